The same table name does not mean the same table in every helper. CreateTable and InsertQuery accept names such as order or old items, but SelectQuery and DropTable produce broken SQL for them, and TableExists misses a table whose name differs only in case. Names containing a closing bracket fail even on creation. A plain name should work in all five helpers, and so should one the caller has already delimited. Dotted names should keep their present treatment, and ordinary names should still create identical tables. SelectQuery's returned text may now show the table name delimited.

The helpers disagree about what a table name is. CreateTable and InsertQuery wrap the name in square brackets, so SQLite takes whatever stands between them as one identifier. SelectQuery and DropTable join the name to the statement bare, so SQLite parses it as ordinary SQL. TableExists binds the name as a value and compares it with the name column of sqlite_master. These are three different readings of one argument, and a table can be created under a name that the other helpers cannot use.

Take the name order. CreateTable starts its statement with CREATE TABLE [order], which is valid. SelectQuery("order", "") then returns SELECT * FROM order; and DropTable prepares DROP TABLE IF EXISTS order ; and both are syntax errors, because order is a keyword. With the new lines they become SELECT * FROM [order]; and DROP TABLE IF EXISTS [order] ; and both refer to the table that was created.

The name old items goes wrong in a less obvious way. SELECT * FROM old items; is valid grammar: it asks for a table called old under the alias items. The usual result is a complaint about a missing table old, and if a table old happens to exist, the query quietly reads the wrong rows. Once delimited, the text is SELECT * FROM [old items]; and only one reading is left.

TableExists has its own mismatch. SQLite treats table names as equal regardless of ASCII case, but the condition [name]=@p1 uses the default binary comparison. If the table was created as Items, a lookup for items returns false, and a caller who then creates items gets an error that the table already exists. Adding COLLATE NOCASE to the condition applies the same ASCII case folding that SQLite uses for identifiers, so I don't need to lower-case anything in C#, which could fold characters that SQLite keeps distinct.

The bracket form has a limit as well. SQLite offers no way to escape a closing bracket inside brackets, so a column called size[mm] currently becomes [size[mm]] TEXT. The identifier ends at the first closing bracket, the second one is left over, and the whole CREATE TABLE fails. InsertQuery builds its column list the same way and has the same trouble. Double quotes do have an escape, by doubling, so a name like this has to be written as "size[mm]" instead.

I could switch every name to double quotes and have a single rule. I prefer not to, because SQLite keeps the text of the CREATE TABLE statement in the schema, and existing cache files hold the bracketed text. Keeping brackets for every name without a closing bracket means ordinary tables are created with exactly the statement they get now. Only names that fail today take the other form.

Quoting only the names that need it is the other option, and it would leave SelectQuery's text alone for simple names. That requires a list of SQLite keywords in this class, and the list would have to follow the library. Always delimiting is simpler and gives the same result for simple names. The visible cost is that SelectQuery("t", "x=1") returns SELECT * FROM [t] WHERE x=1; where it now returns the name bare. The statement means the same, but code comparing the string would notice.

Because SelectQuery and DropTable insert names bare today, a caller may already pass [old items] or a quoted name to get around the problem. Wrapping that a second time would break it. So I need to recognise a name that is already one complete delimited identifier and leave it alone. For brackets this means that no closing bracket occurs before the last character; for double quotes or backticks, any quote inside must be doubled. A string such as [a]b] fails that check and is treated as a plain name.

Once delimited names are accepted in those two helpers, they should mean the same thing in the others. CreateTable given [T] produces [[T]] at present, which does not parse; it should create T. TableExists given [T] looks for a name that includes the brackets, so it should take the delimiters off before binding the parameter. Column names are different: they are always taken literally, since nothing suggests callers delimit them, and a bracketed column name fails today.

Dots need a decision. SelectQuery("main.T", "") reads T in the main schema today, and bracketing the whole string would turn that into a table whose name contains a dot. I keep dotted names exactly as given in SelectQuery and DropTable. CreateTable and InsertQuery already take a dotted name as one identifier, and that stays too, because changing it would alter where existing code stores its rows. Someone with a table literally called log.2020 can pass [log.2020], which then works in all five places.

One kind of argument does change meaning. A caller that passes more than a name to SelectQuery, such as a table with an alias or a comma-separated list, gets away with it today and would not afterwards. The parameter is called tableName, so I consider that outside its use, and old items cannot be told apart from a table with an alias anyway. The callers still have to be checked for it; probably they pass plain names.

A null or empty name should not start raising a new kind of exception from string handling. SelectQuery and DropTable currently build a statement with a gap where the name belongs, and I keep that by passing such names through. The bracketing step also tolerates null, giving empty brackets just as the concatenation in CreateTable and InsertQuery does now. That leaves invalid input to SQLite to judge, as before.

The remaining behaviour of TableExists stays put. It still matches any schema object with the name, so a view keeps counting, and the reader is still left open on the worker. Restricting the match to tables would alter answers that callers may depend on for views, and it has nothing to do with how a name is read. The comments describing bare insertion and exact matching do need correcting, since they would become false.

A test should take one worker and run the full cycle for order, old items and size[mm] as table names: create, insert, look up, select, drop, and look up again. It should check that Items is found as items and as [Items], and that a column named size[mm] can be created and filled. On the text side, I would pin SelectQuery for t, [t], main.T and a null name, and CreateTable's schema text for plain names, since that must not move.

@@ -32,11 +32,12 @@
 		///<param name="table">The name of the table.</param>
 		public static bool TableExists(SQLiteWorker sqlite, string table)
 		{
-			// The name goes in as @p1. Any schema object with that name counts, because only the
-			// name is matched. The reader stays open on the worker afterwards.
-			string sql = SelectQuery("sqlite_master", "[name]=@p1");
+			// The name goes in as @p1, without any delimiters the caller put around it. NOCASE
+			// matches names the way SQLite itself does. Any schema object with that name counts,
+			// because only the name is matched. The reader stays open on the worker afterwards.
+			string sql = SelectQuery("sqlite_master", "[name]=@p1 COLLATE NOCASE");
 			sqlite.Prepare(sql);
-			sqlite.AddParameter(table);
+			sqlite.AddParameter(UnquoteName(table));
 			sqlite.ExecuteReader();
 			return sqlite.Read();
 
@@ -47,9 +48,10 @@
 		///<returns>A valid SQLite query that will get all columns and rows of the table where condition is true.</returns>
 		public static string SelectQuery(string tableName, string condition)
 		{
-			// Table name and condition are inserted as given. For example, ("t", "") gives "SELECT
-			// * FROM t;" and ("t", "x=1") gives "SELECT * FROM t WHERE x=1;".
-			string sql = "SELECT * FROM " + tableName;
+			// The table name is delimited unless it already is or has a schema prefix. The
+			// condition is inserted as given. For example, ("t", "") gives "SELECT * FROM [t];"
+			// and ("t", "x=1") gives "SELECT * FROM [t] WHERE x=1;".
+			string sql = "SELECT * FROM " + TableReference(tableName);
 			if (condition != null && !condition.Equals(""))
 			{
 				sql += " WHERE " + condition;
@@ -61,7 +63,7 @@
 		{
 			// IF EXISTS makes dropping a missing table a no-op. Unlike ExecuteQuery, this does not
 			// open the worker.
-			string commandText = "DROP TABLE IF EXISTS " + tableName + " ;";
+			string commandText = "DROP TABLE IF EXISTS " + TableReference(tableName) + " ;";
 			connection.Prepare(commandText);
 			connection.ExecuteNonQuery();
 		}
@@ -106,6 +108,71 @@
 			ExecuteQuery(connection, "PRAGMA count_changes = 0;");
 		}
 
+		///<summary>Tells whether a name is already one complete delimited identifier.</summary>
+		///<param name="name">The name, such as [T], "T" or `T`.</param>
+		private static bool IsQuoted(string name)
+		{
+			if (name == null || name.Length < 2)
+				return false;
+
+			char first = name[0];
+			char last = name[name.Length - 1];
+			string inner = name.Substring(1, name.Length - 2);
+
+			// Brackets have no escape, so the first closing bracket must be the last character.
+			if (first == '[')
+				return last == ']' && inner.IndexOf(']') < 0;
+
+			if (first != '"' && first != '`')
+				return false;
+
+			// Inside quotes, a quote that is not doubled would end the name early.
+			string quote = first.ToString();
+			return last == first && inner.Replace(quote + quote, "").IndexOf(first) < 0;
+		}
+
+		///<summary>Delimits a name that is to be taken literally, such as a column name.</summary>
+		private static string QuoteName(string name)
+		{
+			if (name == null || name.IndexOf(']') < 0)
+				return "[" + name + "]";
+
+			// A closing bracket cannot be escaped inside brackets, so these names get double
+			// quotes. For example, size[mm] gives "size[mm]" with the quotes included.
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
+		///<summary>Delimits a table name unless the caller has already done so.</summary>
+		private static string QuoteTable(string name)
+		{
+			return IsQuoted(name) ? name : QuoteName(name);
+		}
+
+		///<summary>Returns a table name as it is written when referring to an existing table.</summary>
+		private static string TableReference(string name)
+		{
+			// A dot separates schema and table, as in main.T. A table with a dot in its own name
+			// has to be passed delimited.
+			if (name == null || name.Length == 0 || name.IndexOf('.') >= 0)
+				return name;
+
+			return QuoteTable(name);
+		}
+
+		///<summary>Returns a name as SQLite stores it, without its delimiters.</summary>
+		private static string UnquoteName(string name)
+		{
+			if (!IsQuoted(name))
+				return name;
+
+			string inner = name.Substring(1, name.Length - 2);
+			if (name[0] == '[')
+				return inner;
+
+			string quote = name[0].ToString();
+			return inner.Replace(quote + quote, quote);
+		}
+
 		///<summary>Creates a table whose columns all hold text.</summary>
 		public static void CreateTable(SQLiteWorker connection, AhD columns, string tableName)
 		{
@@ -114,9 +181,10 @@
 				return;
 
 			AUm create = new AUm();
-			// Names are put in square brackets. For example, columns a and b on table T give
+			// Names are put in square brackets, or in double quotes if they contain a closing
+			// bracket. For example, columns a and b on table T give
 			// "CREATE TABLE [T] ([a] TEXT,[b] TEXT);".
-			create.gE("CREATE TABLE [" + tableName + "] (");
+			create.gE("CREATE TABLE " + QuoteTable(tableName) + " (");
 
 
 			for (int i = 0; i < columns.Y(); i++)
@@ -128,7 +196,7 @@
 					create.gE(",");
 				}
 
-				create.gE("[" + name + "] TEXT");
+				create.gE(QuoteName(name) + " TEXT");
 			}
 			create.gE(");");
 
@@ -147,9 +215,9 @@
 			}
 
 			AUm insert = new AUm();
-			insert.gE("INSERT INTO [" + table + "] (");
-
-			for (int i = 0; i < fields.Y(); i++) { string name = (string)fields.c(i); if (i > 0) { insert.gE(","); } insert.gE("[" + name + "]"); }
+			insert.gE("INSERT INTO " + QuoteTable(table) + " (");
+
+			for (int i = 0; i < fields.Y(); i++) { string name = (string)fields.c(i); if (i > 0) { insert.gE(","); } insert.gE(QuoteName(name)); }
 			insert.gE(") VALUES (");
 
 			// Placeholders use the same @pN names that Execute binds. For example, fields x and y
